The reset page lets its actions overlap. Exit, Logout and Clear data are blocked only while the page is busy, but logging out or closing the app starts without marking it busy, and clearing asks for confirmation before it does so. A second quick tap can therefore start another logout or open a second delete question, and one action can start in the middle of another. Only one of the three should run at a time, counting the confirmation, with all three unavailable until it ends, however it ends. What each action does should stay the same.

All three commands on this page share one condition: they can execute when IsNotBusy is true, and they are re-evaluated when IsBusy changes. That protects against overlap only if every action marks the page busy for its whole duration, and none of them does. Exit goes straight to CloseApplicationAsync, and logout starts by awaiting LogoutAsync with no busy marking ahead of it. Clearing awaits the delete question first, and the comment above that call says cancelling returns before anything is marked busy.

So the cause is that the condition describes a busy state the actions enter late or not at all. Each await hands control back to the user interface, and from then on the buttons look as available as before the tap. For clearing this matters most: two quick taps can put up two questions, and confirming both means two wipes of local data, each followed by its own sync. A logout begun while the question is open is no better, because the two then work on the same local state.

Take logout while LogoutAsync is pending. IsNotBusy is still true, so the present condition yields true for all three commands, and a second tap calls LogoutAsync again. With a separate marker for a running action, the condition becomes IsNotBusy together with the marker being unset, which is true and false, hence false. The same values apply to clearing while its question is open: true today, false once the marker is part of the condition. When the action ends, the marker is unset and the result is true again, provided the page is not busy.

The obvious alternative is to have every action set IsBusy from its first line. I decide against it because busy is also what the user sees: it probably comes with a progress text, and I have no fitting text for logging out or closing. It would also show the page as busy behind the delete question, when nothing is being deleted yet. A private flag keeps the two ideas apart: busy still means visible work, and the flag only says that one of these three actions has started and not finished.

The flag needs one place that sets and releases it, so each execute method goes through _RunExclusiveAsync. It returns at once if an action is already running; otherwise it sets the flag, awaits the action and releases the flag in a finally block. The early return matters because disabling a button is not a complete guard: a second tap may already be queued, and Execute on a command can be called without asking CanExecute. The check and the set happen with no await between them, so two taps handled on the interface thread cannot both get through.

A plain field raises no property notification, so ObservesProperty on IsBusy does not notice it. I therefore call RaiseCanExecuteChanged on the three commands whenever the flag changes. The commands are created lazily, so I go through their backing fields with a null-conditional call, which avoids creating one just to notify it. The IsBusy observation stays, since busy is still half of the condition.

The finally block covers the less happy endings. Cancelling the delete question simply completes the action, so the buttons come back. If LogoutAsync throws, the flag is released and the exception continues to the command lambda exactly as it does now; I am not changing how such failures surface. The full sync that clearing starts without waiting is outside the flag too, because the action ends without it. Exit is also unavailable during a slow logout, which I accept since it is already unavailable while the page is busy.

A test should hold LogoutAsync on an uncompleted task, execute the logout command, and check that all three commands report false and that a second Execute does not reach LogoutAsync again. Completing the task should bring all three back to true. The same check with the delete question left open, then answered with cancel, pins down the part that happens before busy is set. The header comment describes availability in terms of busy alone, so it has to mention the running action as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the current client, scope and version, and offers three actions: close the app, log out to
- * the login page, or wipe local data and resync. Each command is enabled only while not busy and
- * is re-evaluated when IsBusy changes. Clearing asks for confirmation, then cleans local storage,
+ * the login page, or wipe local data and resync. Only one action runs at a time: each command is
+ * enabled only while not busy and while no action is running, and is re-evaluated when either
+ * changes. Clearing asks for confirmation, then cleans local storage,
  * resets and rechecks the backend database info, starts a full sync without waiting, and navigates
  * home. Failures are shown and logged, and busy is cleared in every case after the confirmation.
  */
@@ -49,6 +50,34 @@
 
 
 
+        // Set from the start of an action to its end, including the time before IsBusy is set.
+        private bool _isActionRunning;
+
+        private async Task _RunExclusiveAsync(Func<Task> action)
+        {
+            // A second tap can arrive before the buttons are shown as disabled.
+            if (_isActionRunning)
+                return;
+
+            _SetIsActionRunning(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _SetIsActionRunning(false);
+            }
+        }
+
+        private void _SetIsActionRunning(bool value)
+        {
+            _isActionRunning = value;
+            _exitCommand?.RaiseCanExecuteChanged();
+            _logoutCommand?.RaiseCanExecuteChanged();
+            _clearDataCommand?.RaiseCanExecuteChanged();
+        }
+
         #region ExitCommand
 
         private Prism.Commands.DelegateCommand _exitCommand;
@@ -60,11 +89,11 @@
         public Prism.Commands.DelegateCommand ExitCommand =>
             _exitCommand ?? (_exitCommand = new Prism.Commands.DelegateCommand(
                 async () => await _ExitCommandExecute(),
-                () => IsNotBusy).ObservesProperty(() => IsBusy));
+                () => IsNotBusy && !_isActionRunning).ObservesProperty(() => IsBusy));
 
         private async Task _ExitCommandExecute()
         {
-            await _environmentService.CloseApplicationAsync();
+            await _RunExclusiveAsync(async () => await _environmentService.CloseApplicationAsync());
         }
         #endregion
 
@@ -75,9 +104,14 @@
         public Prism.Commands.DelegateCommand LogoutCommand =>
             _logoutCommand ?? (_logoutCommand = new Prism.Commands.DelegateCommand(
                 async () => await _LogoutCommandExecute(),
-                () => IsNotBusy).ObservesProperty(() => IsBusy));
+                () => IsNotBusy && !_isActionRunning).ObservesProperty(() => IsBusy));
 
         private async Task _LogoutCommandExecute()
+        {
+            await _RunExclusiveAsync(_LogoutAsync);
+        }
+
+        private async Task _LogoutAsync()
         {
             await _environmentService.LogoutAsync();
             // Because the path starts with "/", Prism treats it as absolute and replaces the
@@ -93,9 +127,14 @@
         public Prism.Commands.DelegateCommand ClearDataCommand =>
             _clearDataCommand ?? (_clearDataCommand = new Prism.Commands.DelegateCommand(
                 async () => await _ClearDataCommandExecute(),
-                () => IsNotBusy).ObservesProperty(() => IsBusy));
+                () => IsNotBusy && !_isActionRunning).ObservesProperty(() => IsBusy));
 
         private async Task _ClearDataCommandExecute()
+        {
+            await _RunExclusiveAsync(_ClearDataAsync);
+        }
+
+        private async Task _ClearDataAsync()
         {
             // The result is true only when the user picks the delete option; cancelling returns
             // before anything is marked busy.
